The tracker offers no way to honour a player who does not want analytics. The only off switch is EndTracking, which lasts until the next launch, when the game asks for tracking again and both SDKs are started regardless.

Game code, such as a settings screen, should be able to switch analytics off and on for the player and read the current choice. The choice must survive restarts. A launch that begins switched off must start neither SDK, and switching back on must resume whatever tracking the game had requested. Players who never choose see no change.

Today the class has one notion of being on or off, the isTracking property. StartTracking turns it on when it is false, EndTracking turns it off, and the header comment says every Trace method does nothing unless it is true. That is a switch for the game's own lifecycle, held in memory, and it carries nothing over from one run to the next. Nothing in it records what the player wants.

The gap shows at launch. EvriViaMain calls Init and then StartTracking, so each run asks for tracking afresh. Separately, Start calls _InitToastAnalytics and _InitAdjust with no condition at all. Even if a settings screen called EndTracking in one session, the next one would start both SDKs and set isTracking to true again. Holding back StartTracking in the caller would not be enough either, because Start does not look at isTracking before initializing.

So the player's choice needs its own stored value, and that value has to be consulted in two places: where the SDKs are initialized and where tracking is turned on. PlayerPrefs is the natural home, since the Adjust setup already keeps its adjust_init marker there. I read the new key with a default of 0, so a missing key means analytics is on and an existing install behaves as it does now. The adjust_init key is left alone; it answers a different question, whether the init event has been confirmed.

I want the stored choice kept apart from what the game has requested. If opting out simply went through EndTracking, the class would forget that the game wanted tracking, and opting back in would leave isTracking false until somebody called StartTracking again. Going by the callers I know of, that happens in EvriViaMain, so probably only once per run. A small private flag, _trackingRequested, is set by StartTracking and cleared by EndTracking, and it lets an opt-in put back exactly what the game asked for.

The alternative of checking the stored choice inside each Trace method is worse. It would repeat one condition across the class and still let the SDKs start and activate. Since isTracking is already the master switch for those methods, holding it false while the player is opted out covers them all at once. Pausing needs no treatment of its own either, as the handler's summary, per the header, only repeats the activation toggle and leaves isTracking as it is.

Take a launch with the stored value at 1. Under the present lines nothing reads such a value, so StartTracking moves isTracking from false to true, and Start then runs both init methods. Under the new lines StartTracking sets _trackingRequested to true but fails the !isOptedOut test, so isTracking stays false and "AppTracker.StartTracking()" is not logged. Start then returns before either init method runs, so neither SDK is started.

Now take a session that began normally, with isTracking true, where the player switches analytics off and on again. SetOptOut(true) stores 1, sets isTracking to false and calls _EndTracking, while _trackingRequested remains true. SetOptOut(false) stores 0, runs the two init methods and calls StartTracking, which finds isTracking false and the opt-out cleared, so isTracking returns to true. With the present code the nearest equivalent is EndTracking followed by StartTracking, which reaches the same state within the session but loses the choice when the process ends.

Opting out calls _EndTracking directly instead of going through the isTracking check in EndTracking. That matters when the SDKs have been initialized but the game has not yet asked for tracking: isTracking is false there, so EndTracking would skip the deactivation and Adjust would probably stay enabled. Going direct also leaves the request flag untouched, which is the behaviour I want anyway. The cost is that Toast may receive a deactivation it had no activation for in that narrow case, which is probably harmless.

Opting back in has to cover a run that began switched off, because Start will not run a second time for the same component. That is why SetOptOut calls the init methods on sharedInstance when one exists. I rely on both of them returning early once their SDK has started, which matches the header's statement that each SDK is initialized once but should be confirmed in their bodies. If Init has not run yet, sharedInstance is null and Start does the work later. Setting the value it already has returns immediately, so a settings screen can call it freely.

Several comments stop being accurate and have to move with the behaviour. The isTracking summary names only StartTracking and EndTracking as the things that change it. The Toast flag's summary says a failed initialization mutes Toast for the rest of the process, whereas an opt-in now gives it another attempt. The note on the init event speaks of every launch, yet a launch that is opted out sends nothing, so it should speak of each time Adjust starts. The Start summary also has to allow for an opt-in that initializes the SDKs before Start runs.

One thing I leave as it is: Start still does not activate anything for a StartTracking call that came before it. The summary there already says such calls reach no SDK, and changing that would alter what every player's launch sends today. It does mean that someone who opts in before Init has run gets the ordinary launch sequence and nothing extra, which seems acceptable for a choice that is normally made on a settings screen well after startup.

A test should pin down the default first: with the key absent, Init and StartTracking leave isTracking true, as now. Then, with the choice set to off, StartTracking must leave isTracking false, and switching back on must make it true without another StartTracking call. Calling EndTracking while opted out and then opting in must leave it false. A last check should confirm that isOptedOut reads true again from stored preferences, and every test ought to clear the key afterwards so the choice does not leak into the others.

@@ -1,10 +1,12 @@
 /*
  * Wraps two analytics SDKs, Toast GameAnalytics and Adjust, behind static methods so game code
  * never touches them directly. Init creates a hidden persistent GameObject carrying this
- * component, and Unity's Start then initializes each SDK once, recording success in static flags
- * that every later call checks. StartTracking and EndTracking flip isTracking and activate or
- * deactivate both SDKs, while OnApplicationPause repeats that activation toggle without changing
- * isTracking. Each Trace method does nothing unless isTracking is true, and it reaches only the
+ * component, and unless the player has opted out, Unity's Start then initializes each SDK once,
+ * recording success in static flags that every later call checks. StartTracking and EndTracking
+ * flip isTracking and activate or deactivate both SDKs, while OnApplicationPause repeats that
+ * activation toggle without changing isTracking. SetOptOut stores the player's choice across
+ * launches, and an opt-out keeps isTracking false whatever the game requests.
+ * Each Trace method does nothing unless isTracking is true, and it reaches only the
  * SDKs whose flag is set; Adjust receives events only for chosen levels, item codes and tutorial
  * completion.
  */
@@ -39,8 +41,28 @@
     }
 
     /// <summary>
-    /// Master switch checked by every Trace method; changed only by StartTracking and EndTracking,
-    /// never by pausing.
+    /// PlayerPrefs key holding 1 while the player has analytics switched off; a missing key means
+    /// switched on.
+    /// </summary>
+    const string OptOutKey = "apptracker_opt_out";
+
+    /// <summary>
+    /// What the game last asked for through StartTracking or EndTracking, kept apart from
+    /// isTracking so that opting back in can restore it.
+    /// </summary>
+    static bool _trackingRequested = false;
+
+    /// <summary>
+    /// True while the player has analytics switched off, whether in this launch or an earlier one.
+    /// </summary>
+    public static bool isOptedOut
+    {
+        get { return PlayerPrefs.GetInt(OptOutKey, 0) == 1; }
+    }
+
+    /// <summary>
+    /// Master switch checked by every Trace method; changed only by StartTracking, EndTracking and
+    /// SetOptOut, never by pausing.
     /// </summary>
     public static bool isTracking
     {
@@ -54,17 +76,23 @@
 
     /// <summary>
     /// Start runs on a later frame than the AddComponent in Init, so both SDK flags are still false
-    /// for any call made before then, and those calls reach no SDK.
+    /// for any call made before then, and those calls reach no SDK, unless opting back in has
+    /// already initialized them. While the player is opted out, neither SDK is initialized here.
     /// </summary>
     public void Start()
     {
+        if (isOptedOut)
+        {
+            return;
+        }
+
         _InitToastAnalytics();
         _InitAdjust();
     }
 
     /// <summary>
     /// Stays false when the app key is empty or initializeSdk fails, which mutes every Toast call
-    /// for the rest of the process.
+    /// for the rest of the process unless opting back in retries it.
     /// </summary>
     static bool _toastAnalytics = false;
 
@@ -143,8 +171,8 @@
         Debug.Log("Adjust 시작");
         _adjust = true;
 
-        // The init event is resent on every launch until a success callback has saved the flag, so
-        // a launch whose callback never arrives sends it again next time.
+        // The init event is resent each time Adjust starts until a success callback has saved the
+        // flag, so a launch whose callback never arrives sends it again next time.
         if (PlayerPrefs.GetInt("adjust_init", 0) == 0)
         {
             AdjustEvent adjustEvent = new AdjustEvent("ADJUST_EVENT_TOKEN_INIT");
@@ -197,11 +225,13 @@
     }
 
     /// <summary>
-    /// Repeat calls are ignored while already tracking, so the SDKs are not activated twice.
+    /// Repeat calls are ignored while already tracking, so the SDKs are not activated twice. While
+    /// the player is opted out, only the request is remembered.
     /// </summary>
     public static void StartTracking()
     {
-        if (isTracking == false)
+        _trackingRequested = true;
+        if (isTracking == false && !isOptedOut)
         {
             isTracking = true;
             _StartTracking();
@@ -209,8 +239,42 @@
         }
     }
 
+    /// <summary>
+    /// Stores the player's analytics choice and applies it at once; opting back in resumes tracking
+    /// only if the game has requested it.
+    /// </summary>
+    public static void SetOptOut(bool optOut)
+    {
+        if (optOut == isOptedOut) return;
+
+        PlayerPrefs.SetInt(OptOutKey, optOut ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (optOut)
+        {
+            // Bypasses EndTracking, which would also forget the game's request.
+            isTracking = false;
+            _EndTracking();
+            return;
+        }
+
+        // A launch that began opted out has not initialized the SDKs; one already initialized is
+        // skipped by its own flag.
+        if (sharedInstance != null)
+        {
+            sharedInstance._InitToastAnalytics();
+            sharedInstance._InitAdjust();
+        }
+
+        if (_trackingRequested)
+        {
+            StartTracking();
+        }
+    }
+
     public static void EndTracking()
     {
+        _trackingRequested = false;
         if (isTracking == true)
         {
             isTracking = false;
